The platform wrapper repeats the same boilerplate again and again. Five public methods each spell out the whole "welneto 4 … >>>>" log line by hand, with the long run of arrows copied into every one and stray blank lines around the calls. The two exit-result classes also repeat the same parsing step in their constructors. Any change to the log format or to how callback strings are parsed has to be made in several places and can easily drift. Please collapse the repetition. Log text, callback results and public names must stay exactly as they are today.

The class is a thin layer over native functions. Each public method writes a log line and then forwards to its extern counterpart, except that IsMusicAvailable returns true without the native call while Yodo1Manager.isDebug is set. Init, GetChannelName, GetPublishChannelName, ExitGame and SetExitGameCallback all log a string of the form "welneto 4 " plus a short action plus a space plus the same long run of ">" characters. That run of arrows is typed out in full five times. Only the action in the middle differs: "game Init", "get channel game", "get publish channel game", "exit game" and "SetExitGameCallback".

This is the duplication I want to remove first. If someone later wants to trim the arrows or change the prefix, they have to touch five string literals. Because the arrows are long, a miscount in one of them would be easy to miss. The bodies are also oddly laid out. Init has whitespace-only lines both before the log and after the native call. GetChannelName has one between the log and the return. ExitGame and SetExitGameCallback each have a blank line after the log. None of these carry meaning.

I'll add a private constant holding the arrow run, copied character for character from the existing literals, and a private static helper that takes the action and logs "welneto 4 " + action + " " + the constant. Each of the five methods then calls the helper with its own action text. Building the message this way gives exactly the text each method logs today. For ExitGame the output is still "welneto 4 exit game " followed by the arrows. For Init it is still "welneto 4 game Init " followed by the arrows. The helper is private, so nothing outside the class gains a new entry point.

One alternative the code suggests is a helper that takes both the action text and the native delegate, logs, and then invokes it, so each method becomes a single line. I'm not doing that. The methods have different shapes: two return strings, two return nothing, and SetExitGameCallback hands the extern to Yodo1Callback.SetCallback rather than calling it. A generic invoker would need several overloads and would hide which extern each method calls. That is the opposite of simpler. Logging and forwarding stay as two plain statements per method.

IsMusicAvailable and Destroy are deliberately left out. They log "c# IsMusicAvailable" and "c# Destroy". That is a different format with no prefix and no arrows, and pushing them through the helper would change their text. The task asks for identical log output, so those two keep their own Debug.Log calls.

The second duplication is in the callback parameter classes. ExitCallbackParams and ExitGameCallbackParams both derive from Yodo1CallbackParams. Both constructors call ParseFromString(s) and then cast this.what to their own Result enum. The cast can't be shared, because each class has its own nested enum with different member names: CancelExit/ConfirmExit versus Cancel/OK. The parsing step is identical, though. I'll introduce a small abstract nested class that derives from Yodo1CallbackParams and has a protected constructor calling ParseFromString(s). Both exit classes then derive from it and chain to it with base(s). Their bodies keep only the cast.

Order matters here, so I checked it. In C#, the base constructor runs before the derived constructor body. ParseFromString therefore still runs first and fills in what and msg, and only then does the derived body read this.what. That is the same sequence as today. The result field has no initializer, so nothing runs in between. With a string that parses to what = 1, ExitCallbackParams still ends up with ConfirmExit and ExitGameCallbackParams with OK. With what = 0 they get CancelExit and Cancel. A number outside those values still casts to an unnamed enum value, exactly as the existing comment says. getMessage keeps returning msg unchanged.

Compatibility of the hierarchy is the main edge case. Both exit classes remain public, nested in Valdedor4GameBasic, with the same names, the same public constructors taking a string, and the same result fields. They are still Yodo1CallbackParams through the new intermediate class, so any code that passes them around as that base type keeps working. Code that checks the exact base type by reflection would notice the extra level. That seems very unlikely for callback payloads and is probably not done anywhere, but it is the one observable difference in type shape.

One more assumption needs care. The intermediate class calls ParseFromString from a derived context, just as the two exit classes already do. It also relies on Yodo1CallbackParams having an accessible parameterless constructor, which the current implicit base() calls already depend on. So it compiles under the same conditions the existing classes do. The existing constructors call the parser unqualified, so the new class does the same.

Nothing else in the program should need to change. The only external uses I know of are audio and settings code calling IsMusicAvailable, which I'm leaving untouched. The native imports, the SetExitGameCallback contract with Yodo1Callback, and the strings sent to native code all stay the same. The file's header comment still describes the class correctly: calls are logged before forwarding, and the exit params still turn the callback string into a typed result. The constructor comments about the 0/1 mapping also remain accurate, since the cast line they sit next to is unchanged.

A test should pin down two things. First, each of the five logging methods produces exactly the message it produced before: the "welneto 4 " prefix, the action text, one space, then the full arrow run. Comparing captured Unity log output against the old literals would catch any drift in the constant. Second, both exit parameter classes still parse. Feeding a string with what 0 and another with what 1 through each constructor should give CancelExit/ConfirmExit and Cancel/OK respectively, and ExitGameCallbackParams.getMessage should return the parsed message.

@@ -43,10 +43,31 @@
 
 		[DllImport (WelneToCommons.LIB_NAME)]
 		private static extern void Valdedor4GameBasic_Destroy();
+
+		// Shared tail of every "welneto 4 ..." log line.
+		private const string LOG_ARROWS = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
+
+		// Logs "welneto 4 <action> " followed by LOG_ARROWS before a native call.
+		private static void LogCall(string action)
+		{
+			Debug.Log ("welneto 4 " + action + " " + LOG_ARROWS);
+		}
+
+		/**
+		 * 回调参数的公共部分: 从String解析出参数, 子类再把 what 转成自己的 Result
+		 */
+		public abstract class ResultCallbackParams : Yodo1CallbackParams
+		{
+			protected ResultCallbackParams(string s)
+			{
+				ParseFromString(s);
+			}
+		}
+
 		/**
 		 * 退出回调的参数
 		 */
-		public class ExitCallbackParams : Yodo1CallbackParams
+		public class ExitCallbackParams : ResultCallbackParams
 		{
 
 			public enum Result
@@ -57,9 +78,8 @@
 			public Result result;
 
 			//从String解析出参数
-			public ExitCallbackParams(string s)
+			public ExitCallbackParams(string s) : base(s)
 			{
-				ParseFromString(s);
 				// what holds the numeric result: 0 maps to CancelExit and 1 to ConfirmExit; any
 				// other number still casts, giving an unnamed Result value instead of an error.
 				this.result = (Result)this.what;
@@ -69,7 +89,7 @@
 		/**
 		 * 退出游戏的回调参数
 		 */
-		public class ExitGameCallbackParams : Yodo1CallbackParams
+		public class ExitGameCallbackParams : ResultCallbackParams
 		{
 
 			public enum Result
@@ -80,9 +100,8 @@
 			public Result result;
 
 			//从String解析出参数
-			public ExitGameCallbackParams(string s)
+			public ExitGameCallbackParams(string s) : base(s)
 			{
-				ParseFromString(s);
 				// Same mapping as ExitCallbackParams: 0 is Cancel and 1 is OK; getMessage returns
 				// null if msg could not be read.
 				this.result = (Result)this.what;
@@ -96,37 +115,32 @@
 
 		public static void Init()
 		{
-			
-			Debug.Log ("welneto 4 game Init >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+			LogCall ("game Init");
 			Valdedor4GameBasic_Init ();
-			
 		}
 
 		//获取渠道号
 		public static string GetChannelName()
 		{
-			Debug.Log ("welneto 4 get channel game >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-			
+			LogCall ("get channel game");
 			return Valdedor4GameBasic_GetChannelName();
 		}
 
 		public static string GetPublishChannelName()
 		{
-			Debug.Log ("welneto 4 get publish channel game >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+			LogCall ("get publish channel game");
 			return Valdedor4GameBasic_GetPublishChannelName ();
 		}
 
 		public static void ExitGame()
 		{
-			Debug.Log ("welneto 4 exit game >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-
+			LogCall ("exit game");
 			Valdedor4GameBasic_ExitGame ();
 		}
 
 		public static void SetExitGameCallback(MonoBehaviour obj, Yodo1Callback.Callback callbackMethod)
 		{
-			Debug.Log ("welneto 4 SetExitGameCallback >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-
+			LogCall ("SetExitGameCallback");
 			// Only the GameObject name and the callback's method name cross to native code, not
 			// the delegate itself.
 			Yodo1Callback.SetCallback(obj, callbackMethod, Valdedor4GameBasic_SetExitGameCallback);
